Admission categories carry one sales flag per channel (public, member, group, school, and the camp/patron-ed flag), and the model declares a `SaleType` enum for those channels. Nothing connects the two, though. Each screen that only wants the categories sellable through one channel has to test the individual booleans itself, and bound views are not told when a category's set of open channels changes. The model itself should answer whether a category can be sold through a given channel and list the channels it is open to. Fetching the entry categories should also be able to narrow the result to one channel. The existing unfiltered fetch must keep returning what it returns today.

Today the class keeps five independent booleans for the sales channels: `_public_sales`, `_member_sales`, `_group_sales`, `_school_sales` and `_patron_ed_sales`. The last one is exposed as `CampSales`. Next to them sits a `SaleType` enum whose members are All, Public, Member, Group, School and PatronEd. The enum is clearly meant to name those same channels, yet no member of the class takes or returns a `SaleType`. Nothing in the class translates between the enum and the flags. Any caller that wants "categories for member sale" has to know that Member means `MemberSales` and that PatronEd means `CampSales`, and write that mapping out itself.

The static fetch, `getCategoriesForMemberEntry`, builds the query from the configured ticket type, event and optional performance. It deserializes whatever the API returns and hands it back unfiltered. The member entry page model calls it without arguments and copies the result into an `ObservableCollection`, so that exact call must behave as it does now.

I want three things that all rest on the enum. The first is an instance method, `AllowsSale(SaleType)`, that maps each enum member to its flag. The second is a read-only `SaleTypes` property listing the channels a category is open to. The third is an overload of `getCategoriesForMemberEntry` that takes a `SaleType` and returns only the categories that `AllowsSale` accepts. The parameterless method stays exactly as it is, and the overload calls it and then filters, so both go through one query path.

The mapping itself is a switch over the enum. Public, Member, Group and School each return their own field. PatronEd returns `_patron_ed_sales`, because that field already backs `CampSales` and no other field could stand for it. `All` is the member that needs a decision. Reading it as "open to every channel" would make it almost useless as a filter. Reading it as "no channel restriction" fits how an "All" choice is normally used in a picker. So `AllowsSale(SaleType.All)` is true when at least one of the five flags is set. A category with every flag false is not sellable anywhere, so it is excluded even under All. I document that on the enum and on the overload so nobody reads All as "every category, whatever its flags". A value cast from an integer outside the enum falls to the default branch and returns false. That seems safer than throwing from a filter.

For `SaleTypes` I build a fresh list on each read, in enum order: Public, Member, Group, School, PatronEd. It never contains All, since All is not a channel of its own. The property is computed and has no setter. Newtonsoft would still serialize it, and if the incoming JSON ever carried a matching key it could try to populate the returned list. The file already uses Newtonsoft, so marking the property `[JsonIgnore]` keeps it out of both directions. It needs no new import.

Binding is the part that needs care. A view bound to `SaleTypes` is only refreshed if `PropertyChanged` is raised under that name. Each of the five sales setters therefore needs to raise a second notification after its own one. The existing args objects come from `PropertyChangedEventArgsCache`, which lives elsewhere and probably has no entry for a property that does not exist yet. I don't want to reach into it from this change. Instead I add one private static readonly `PropertyChangedEventArgs` in this class, named with `nameof(SaleTypes)`, and reuse that single instance. That keeps the "one shared args object per property" habit without depending on the cache having a new member. The extra call sits after the early return in each setter, so setting a flag to the value it already holds still raises nothing, for either name.

Construction stays quiet. `_reset` writes the fields directly, so no notification fires for `SaleTypes` or anything else during the constructor. When Newtonsoft later sets `MemberSales` to true on a new instance, the setter raises twice: once for MemberSales, once for SaleTypes. Nothing is subscribed to a freshly deserialized instance, so the extra raise does nothing there. The existing comment in the fetch method says so, and it stays true.

Here is a concrete case. Take a category deserialized with `PublicSales` false, `MemberSales` true and the other three flags false. Today a caller can only read the five booleans. With the new members, `AllowsSale(SaleType.Member)` is true and `AllowsSale(SaleType.Public)` is false. `AllowsSale(SaleType.All)` is true, and `SaleTypes` is a one-element list holding Member. If a bound view holds this category and the code sets `CampSales = true`, two notifications fire: CampSales, then SaleTypes. The list then reads Member followed by PatronEd.

A second case covers a category that comes back with every sales flag false, or with the flags missing from the JSON so that `_reset` leaves them false. The parameterless fetch still includes it, exactly as now. `getCategoriesForMemberEntry(SaleType.Member)` drops it, and so does `getCategoriesForMemberEntry(SaleType.All)`, because it is open to no channel. Its `SaleTypes` is an empty list, not null.

Null handling in the overload follows what the underlying call can produce. `JsonConvert.DeserializeObject` returns null when the body is the literal `null`, and the parameterless method passes that straight through. The overload returns null in that case as well rather than inventing an empty list, so both entry points agree. Individual null elements in the array are skipped by the predicate instead of throwing. The filtering uses `List<T>.FindAll`, so `System.Linq` is not needed. The overload also inherits the blocking `.Result` behaviour and the requirement that `ScannerTicketType` and `ScannerEvent` are set, because it goes through the same method.

I deliberately leave `Retired` out of the filter. The unfiltered fetch does not exclude retired categories, and whether a retired category should still show up at a member entry point is a separate question. The overload's summary says retired categories pass through just as they do in the parameterless call, so nobody assumes otherwise.

Nothing other code relies on changes name or type. `Id`, `AdmissionName` and the rest keep their getters and setters, which matters because the pass entry page reads `SelectedCategory.Id` and `SelectedCategory.AdmissionName`. The enum values keep their explicit numbers. The new overload cannot make the existing parameterless call ambiguous, since it requires an argument. The only behaviour an existing subscriber could notice is the additional SaleTypes notification after a sales flag really changes. A handler that switches on `PropertyName` simply ignores a name it does not know.

Tests should pin down the mapping for each enum member, especially PatronEd against `CampSales`, and All as "any flag set". They should check that an all-false category yields an empty `SaleTypes` and is excluded under All. Another test should count notifications: setting `SchoolSales` from false to true raises SchoolSales and SaleTypes once each, and setting it to true again raises nothing. A last one should confirm that serializing a category produces no SaleTypes key.

@@ -43,7 +43,23 @@
     }
 
     /// <summary>
+    /// Same request as getCategoriesForMemberEntry(), narrowed to the categories that AllowsSale
+    /// accepts for the given channel. SaleType.All keeps every category that is open to at least
+    /// one channel, so a category with every sales flag false is dropped even then. Retired
+    /// categories pass through just as they do in the unfiltered call, and a null list from the
+    /// API comes back as null.
+    /// </summary>
+    public static List<AdmissionCategory> getCategoriesForMemberEntry(SaleType saleType)
+    {
+      List<AdmissionCategory> categories = getCategoriesForMemberEntry();
+      if (categories == null)
+        return null;
+      return categories.FindAll(category => category != null && category.AllowsSale(saleType));
+    }
+
+    /// <summary>
     /// Each member has an explicit number, so reordering the members keeps their values.
+    /// Each channel maps to one sales flag (PatronEd to CampSales); All means open to any channel.
     /// </summary>
     public enum SaleType
     {
@@ -74,6 +90,10 @@
     private bool _allow_web_discounts;
     private bool _allow_kiosk_booking;
     private bool _allow_kiosk_discounts;
+    /// <summary>
+    /// Shared args for the computed SaleTypes property, raised whenever one of the sales flags changes.
+    /// </summary>
+    private static readonly PropertyChangedEventArgs _sale_types_changed_args = new PropertyChangedEventArgs(nameof(SaleTypes));
     #endregion
 
     #region Public Properties
@@ -124,6 +144,7 @@
         if (_public_sales == value) return;
         _public_sales = value;
         OnItemChanged(PropertyChangedEventArgsCache.PublicSales);
+        OnItemChanged(_sale_types_changed_args);
       }
     }
 
@@ -135,6 +156,7 @@
         if (_member_sales == value) return;
         _member_sales = value;
         OnItemChanged(PropertyChangedEventArgsCache.MemberSales);
+        OnItemChanged(_sale_types_changed_args);
       }
     }
 
@@ -146,6 +168,7 @@
         if (_group_sales == value) return;
         _group_sales = value;
         OnItemChanged(PropertyChangedEventArgsCache.GroupSales);
+        OnItemChanged(_sale_types_changed_args);
       }
     }
 
@@ -157,6 +180,7 @@
         if (_school_sales == value) return;
         _school_sales = value;
         OnItemChanged(PropertyChangedEventArgsCache.SchoolSales);
+        OnItemChanged(_sale_types_changed_args);
       }
     }
 
@@ -171,6 +195,7 @@
         if (_patron_ed_sales == value) return;
         _patron_ed_sales = value;
         OnItemChanged(PropertyChangedEventArgsCache.CampSales);
+        OnItemChanged(_sale_types_changed_args);
       }
     }
 
@@ -294,6 +319,51 @@
         if (_update_availability == value) return;
         _update_availability = value;
         OnItemChanged(PropertyChangedEventArgsCache.UpdateAvailability);
+      }
+    }
+
+    /// <summary>
+    /// The channels this category is open to, in SaleType order and never containing SaleType.All.
+    /// It is built from the sales flags on every read, so it is kept out of JSON, and PropertyChanged
+    /// is raised for it whenever one of those flags changes.
+    /// </summary>
+    [JsonIgnore]
+    public List<SaleType> SaleTypes
+    {
+      get
+      {
+        List<SaleType> saleTypes = new List<SaleType>();
+        if (_public_sales) saleTypes.Add(SaleType.Public);
+        if (_member_sales) saleTypes.Add(SaleType.Member);
+        if (_group_sales) saleTypes.Add(SaleType.Group);
+        if (_school_sales) saleTypes.Add(SaleType.School);
+        if (_patron_ed_sales) saleTypes.Add(SaleType.PatronEd);
+        return saleTypes;
+      }
+    }
+
+    /// <summary>
+    /// Whether this category may be sold through the given channel. PatronEd reads the CampSales
+    /// flag, All is true when any channel is open, and an undefined value gives false.
+    /// </summary>
+    public bool AllowsSale(SaleType saleType)
+    {
+      switch (saleType)
+      {
+        case SaleType.All:
+          return _public_sales || _member_sales || _group_sales || _school_sales || _patron_ed_sales;
+        case SaleType.Public:
+          return _public_sales;
+        case SaleType.Member:
+          return _member_sales;
+        case SaleType.Group:
+          return _group_sales;
+        case SaleType.School:
+          return _school_sales;
+        case SaleType.PatronEd:
+          return _patron_ed_sales;
+        default:
+          return false;
       }
     }
     #endregion
